PrintRecTaxID accepts any 11-digit number as a T.C. Kimlik No and any 10-digit number as a Vergi Kimlik No, with no check-digit verification. A mistyped identity is stored in the client info and the call reports success. Identities written with spaces under a "T.C. Kimlik No" label are also stored as typed, unchecked. Both numbers carry published check digits. A TCKN or VKN that fails its check should be rejected with the usual invalid-tax-ID error (302), naming the bad number, instead of reaching the document. Callers passing valid numbers should see no change.

In printer state 1, PrintRecTaxID reads the customer text bottom-up. It classifies each value that parses as a long by its length: 11 digits set TaxIDType to FPTR_TIT_TCKIMLIKNO and fill TCKimlikNo, 10 digits set FPTR_TIT_VERGI_KIMLIK and fill VergiKimlikNo, and any other length goes to ID. After the loop, a single check decides between success and extended error 302: is any of TCKimlikNo, VergiKimlikNo or PassportID non-empty? That check only tests for presence. Nothing ever asks whether the number is a real one.

Both Turkish identity numbers are self-checking, so this is a gap in the method's own domain. A cashier who swaps two digits of a TCKN gets an 11-digit number that is stored, satisfies the emptiness check and returns 0. The wrong identity then sits in AktifEvrak.ClientInfo for the rest of the document. The fix belongs where the number is classified. Later stages probably have no better chance to catch it.

A second path also fills TCKimlikNo. The labelled branch that matches "T.C. Kimlik No" or the T.C. regex only sees values that did not parse as a long, because numeric values are caught first. In practice that means numbers written with inner spaces, such as "T.C. Kimlik No: 123 456 789 01". Today that string is stored verbatim. If I validate only the numeric path, a spaced typo still slips through, so this path needs the same treatment.

For an invalid number I considered letting it fall through to the "any other length" branch, the way a short number does. I rejected that. It would silently turn a typo into an FPTR_TIT_UNDEFINED ID and hand a held VD to FullName. It might also leave the receipt with a plausible-looking but wrong type. If no other identity were present, the emptiness check would then produce the generic 302 text, and the caller would not learn which line was at fault. Rejecting explicitly and naming the number is clearer.

I therefore remember the offending value in a local during parsing and skip the rest of that line with continue. After the existing emptiness check, if such a value was seen, I overwrite f with a 302 result whose message quotes the number. I use the same formatted SetResultCodeWithMsg form PaymentTypeOf already uses for its 314 messages. The local has to be declared next to int f, outside the state-1 block, because the final check sits outside that block. Outside state 1 it stays null, so states other than 1 behave exactly as before. The invalid-number error takes precedence even when another valid identity was read in the same call. A receipt that quietly drops a mistyped VKN in favour of a TCKN is still likely not what the cashier intended.

The TCKN rule is well known. There are 11 ASCII digits and the first is not zero. The tenth digit equals seven times the sum of digits 1, 3, 5, 7 and 9 minus the sum of digits 2, 4, 6 and 8, modulo 10. The eleventh equals the sum of the first ten modulo 10. The subtraction can go negative, at worst 7 minus 36, and C# keeps the sign on %, so I normalise with ((x % 10) + 10) % 10 before comparing.

The VKN rule works over the first nine digits. For position i from 0, the digit is shifted to (digit + 9 - i) mod 10. The shifted value is multiplied by 2 to the power (9 - i) and reduced modulo 9, and a result of 0 counts as 9 unless the shifted digit was itself 0. The tenth digit must equal (10 - sum mod 10) mod 10. Because 2 is coprime to 9, the product is divisible by 9 only when the shifted digit is 0 or 9. The "zero becomes nine" rule is therefore the same as the usual "shifted digit 9 contributes 9" wording. The largest product is 9 times 512, so int is plenty.

Both helpers test digits with an explicit '0'–'9' comparison rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those gives nonsense. It also matters for long.TryParse, which accepts a leading sign. Today "+1234567890" is 11 characters long and lands in the TCKN branch unchanged. With the new check it fails validation and is reported instead of stored. I consider that a correct tightening. I make the helpers internal static so tests can reach them directly, which is probably how the fixtures already exercise internal members like PaymentTypeOf.

The continue in the numeric branches fires before the VD handling. An invalid number therefore does not consume or clear a held VD, and the value stays available for a valid number further up the text. It does not change the outcome, because the call fails anyway, but it keeps the parser's state coherent.

In the labelled T.C. branch I strip whitespace from the value before validating and store the stripped form. "123 456 789 01" would otherwise always fail the length test. Storing the compact digits matches what the numeric path stores for the same identity. For valid input this is the one visible difference: a spaced number that used to be kept with its spaces is now kept without them. Labelled values with other characters, such as a trailing note in brackets, now fail the check and are reported.

Concrete values under the current and new lines: the bare line "12345678901" is stored today as a TCKN and the call returns 0 in state 1. Under the new rule the odd-place sum is 25 and the even-place sum is 20, so 175 minus 20 is 155, giving 5. The tenth digit is 0, so the call returns 302 naming 12345678901, and TCKimlikNo stays as it was. "10000000146" passes: 2 times 7 is 14, giving 4, matching the tenth digit, and the digit sum of the first ten is 6, matching the eleventh. For VKN, "1234567890" shifts every one of its first nine digits to 0, the sum is 0 and the check digit is 0. The example in the existing unknown-label comment therefore still works. "1234567891" is rejected.

When several lines fail, the local ends up holding the one read last, which is the topmost line because parsing runs in reverse. One number in the message is enough for the cashier to find the problem. Fields filled earlier in the same call are left in ClientInfo, just as they are today when the 302 emptiness error fires. The subtotal, adjustment and payment-part methods are untouched. The comments on the numeric branch, the method summary and the file header get a sentence about the check, because they describe what gets stored.

Tests should pin down several cases. A valid TCKN and a valid VKN, bare and labelled, still return 0 and fill the right fields. A spaced labelled TCKN is stored without spaces. A one-digit typo in each kind returns OPOS_E_EXTENDED with 302 and leaves the field empty. An invalid number alongside a valid one of the other kind still fails. A number of another length still goes to ID with FPTR_TIT_UNDEFINED. Direct checks on the two helpers with 10000000146, 12345678901, 1234567890, a leading-zero TCKN and a signed value would lock the arithmetic down.

@@ -5,7 +5,8 @@
  * requirement check, confirm the printer state, then pass the call to a same-named OPOS method
  * with a trailing underscore. Any failing step returns at once with the code left in
  * _LastReturnValue. The adjustment methods also record a new TEvrakSatir as AktifSatir in the
- * active document, and PrintRecTaxID fills AktifEvrak.ClientInfo. The two internal helpers take
+ * active document, and PrintRecTaxID fills AktifEvrak.ClientInfo after checking every T.C. Kimlik
+ * No and Vergi Kimlik No against its check digits. The two internal helpers take
  * apart a list of payment text parts, removing each part they use so later parsing sees only what
  * is left.
  */
@@ -220,7 +221,8 @@
         /// <summary>
         /// In printer state 1, fills ClientInfo from the text, where each line is either a "label:
         /// value" pair or a bare value. In any other state it only checks the identity already
-        /// stored, and it passes the text to PrintRecTaxID_ only in state 4.
+        /// stored, and it passes the text to PrintRecTaxID_ only in state 4. In state 1 a TCKN or
+        /// VKN whose check digits do not hold is not stored and the call gives extended error 302.
         /// </summary>
         public int PrintRecTaxID(string TaxID)
         {
@@ -228,6 +230,7 @@
                 return _LastReturnValue;
 
             int f;
+            string invalidTaxID = null;
             if (__GetPropertyInt(PIDXFptr_PrinterState) == 1)
             {
                 long n;
@@ -255,13 +258,20 @@
                     if (value != "")
                     {
                         // For numeric values, the length decides the kind: 11 digits is a TCKN, 10
-                        // digits is a VKN, and any other length goes to ID. A held VD becomes
-                        // VergiDairesi for the first two kinds and FullName for the third.
+                        // digits is a VKN, and any other length goes to ID. A TCKN or VKN whose
+                        // check digits do not hold is remembered as invalid and not stored. A held
+                        // VD becomes VergiDairesi for the first two kinds and FullName for the third.
                         if (long.TryParse(value, out n))
                         {
                             if (value.Length == 11)
                             {
                                 // TCKN
+                                if (!IsValidTCKimlikNo(value))
+                                {
+                                    // The held VD stays for a valid number further up.
+                                    invalidTaxID = value;
+                                    continue;
+                                }
                                 if (VD != "")
                                 {
                                     AktifEvrak.ClientInfo.VergiDairesi = VD;
@@ -278,6 +288,11 @@
                             else if (value.Length == 10)
                             {
                                 //VKN
+                                if (!IsValidVergiKimlikNo(value))
+                                {
+                                    invalidTaxID = value;
+                                    continue;
+                                }
                                 if (VD != "")
                                 {
                                     AktifEvrak.ClientInfo.VergiDairesi = VD;
@@ -315,8 +330,16 @@
                             else if (tNameFromData.IndexOf("T.C. Kimlik No", StringComparison.CurrentCultureIgnoreCase) >= 0
                                   || System.Text.RegularExpressions.Regex.Match(tNameFromData, @"T[\.]?C[\.]?\s*Kimlik\s*No", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
                             {
+                                // Here the value is not a plain number, e.g. written with spaces;
+                                // it is stored without them and only if its check digits hold.
+                                string digits = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                                if (!IsValidTCKimlikNo(digits))
+                                {
+                                    invalidTaxID = value;
+                                    continue;
+                                }
                                 AktifEvrak.ClientInfo.TaxIDType = FiscalTaxIDType.FPTR_TIT_TCKIMLIKNO;
-                                AktifEvrak.ClientInfo.TCKimlikNo = value;
+                                AktifEvrak.ClientInfo.TCKimlikNo = digits;
 
                             }
                             else if (System.Text.RegularExpressions.Regex.Match(tNameFromData, @"(?:(İsim|isim|Adı|Ad|İsmi|First)).*(?:(Soyadı|Soyismi|Soyadı|SurName))", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
@@ -385,6 +408,13 @@
                     OPOSResources.SOPOS_EFPTR_INVALID_TAX_ID);
             else
                 f = 0;
+            // A number that looked like a TCKN or VKN but failed its check digits is reported even
+            // when another identity was read. It is only set while parsing in state 1.
+            if (invalidTaxID != null)
+                f = SetResultCodeWithMsg(OPOS_E_EXTENDED,
+                    302,
+                    "{0} geçerli bir T.C. Kimlik No veya Vergi Kimlik No değil.",
+                    invalidTaxID);
             // The state is read again here; in state 1 the parsing result is final and the device
             // is not called.
             if (__GetPropertyInt(PIDXFptr_PrinterState) == 1)
@@ -474,6 +504,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Checks an 11-digit T.C. Kimlik No: the first digit is not zero, the tenth digit is seven
+        /// times the sum of the odd-placed digits minus the sum of the even-placed digits among the
+        /// first nine, modulo 10, and the eleventh digit is the sum of the first ten modulo 10.
+        /// For example, 10000000146 passes and 12345678901 does not.
+        /// </summary>
+        internal static bool IsValidTCKimlikNo(string value)
+        {
+            if (value == null || value.Length != 11 || !value.All(c => c >= '0' && c <= '9') || value[0] == '0')
+                return false;
+
+            int[] d = value.Select(c => c - '0').ToArray();
+            int odd = d[0] + d[2] + d[4] + d[6] + d[8];
+            int even = d[1] + d[3] + d[5] + d[7];
+            if (((odd * 7 - even) % 10 + 10) % 10 != d[9])
+                return false;
+
+            return d.Take(10).Sum() % 10 == d[10];
+        }
+        /// <summary>
+        /// Checks a 10-digit Vergi Kimlik No. Each of the first nine digits, at position i counted
+        /// from 0, is shifted to (digit + 9 - i) mod 10, multiplied by 2 raised to (9 - i) and
+        /// reduced modulo 9, where a result of 0 counts as 9 unless the shifted digit is 0. The
+        /// tenth digit must equal (10 - sum mod 10) mod 10. For example, 1234567890 passes.
+        /// </summary>
+        internal static bool IsValidVergiKimlikNo(string value)
+        {
+            if (value == null || value.Length != 10 || !value.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int shifted = (value[i] - '0' + 9 - i) % 10;
+                int weighted = (shifted * (1 << (9 - i))) % 9;
+                if (shifted != 0 && weighted == 0)
+                    weighted = 9;
+                sum += weighted;
+            }
+
+            return (10 - sum % 10) % 10 == value[9] - '0';
+        }
 
     }
 }
